The statistics page only keeps one counter live, the play time, and it finds that counter by its position in the list. Moving or inserting a counter ahead of it would make Update overwrite the wrong counter. The achievements count is worked out once when the page is built. If the collection fills in or changes while the page is open, the page keeps showing the old number. The time counter also shows the stored value on the first frame and jumps when Update first runs. Counters should be able to say they are live where they are created, without depending on their order.

Today Awake builds every counter through LoadItem, which creates a TitledCounter, sets its text once and appends it to _items. Only the play time changes after that. Update builds a TimeSpan from InGameTicks plus the ticks since AppDelegate.SessionTicks, then writes the formatted string into _items[0]. The class summary and a comment in Update both admit the weakness: this only works because the "Time" LoadItem call comes first. Reordering the Awake calls, or putting a new counter at the top, would silently turn some other statistic into a running clock.

The achievements counter has a related gap. Awake walks uxGameCenter.Instance.Achievements once, counts the entries that are Achievement and IsGained, and freezes the result as "{0} / {1}". The collection comes from the game-center layer, which probably fills in asynchronously or can change while the menu is open. Either way the page shows whatever was there when it was built and never changes it. The page is created fresh each time the menu switches to it, so staleness only lasts while one page instance is open. That is still the moment the player is looking at it.

What I want is a way to declare a counter as live at the spot where it is created. Update should then refresh exactly those counters, wherever they sit in the list. I'll add a second creation method, LoadLiveItem. It takes a Func<string> instead of a fixed string, calls LoadItem with the function's current result, and records the counter together with the function in a new _liveItems list of KeyValuePair<TitledCounter, Func<string>>. Update then loops over _liveItems and assigns each counter the function's fresh output before calling base.Update(). The _items[0] lookup goes away completely.

I considered a narrower fix: keep a dedicated field for the time counter and leave everything else alone. That removes the dependence on index 0. But the achievements counter would still need its own field and its own code in Update, and the next live statistic would need the same again. A list of counter-and-function pairs costs about the same code and makes "live" a property chosen at the call site. I also chose a separate method name rather than an overload of LoadItem. An overload taking a method group next to one taking a string would work, but a call reading LoadLiveItem says plainly what it does.

The text producers become two private methods. PlayTimeText holds the formula that Update has today, InGameTicks plus SafeUtcNow.Ticks minus AppDelegate.SessionTicks, with the same "{0}:{1:00}:{2:00}" format and the same unwrapped hours. The comment about hours not wrapping at 24 moves with it. AchievementsText holds the counting loop from Awake unchanged, including the comment that only Achievement entries that are gained count toward the first number, while achis.Count is the total. It reads uxGameCenter.Instance.Achievements on every call, so it also follows the collection if the instance hands out a new one. The local achiCount, achis and played variables in Awake are no longer needed there.

One visible difference comes from using the same function for the first value and for later refreshes. Today Awake fills the time counter from InGameTicks alone, and the first Update replaces that with the session-inclusive value, so the first frame can show an older time. With the new lines, LoadLiveItem calls PlayTimeText right away, so the first frame already includes the current session. I think that is a fix rather than a regression, but it is a change a player could notice, so the task mentions it.

Here is a worked example. Stored InGameTicks equal 27 h 5 min 3 s, and the session began 10 seconds ago. Today Awake shows "27:05:03" and the next frame shows "27:05:13". With the new lines, both Awake and the first Update show "27:05:13". For achievements, say five entries exist and two are gained when the page opens. Both versions show "2 / 5". If a third becomes gained while the page is open, today's code keeps showing "2 / 5", and the new code shows "3 / 5" on the next frame.

Order and appearance are otherwise untouched. LoadLiveItem goes through LoadItem, so the counter gets the same colors, title, alignment and GameObject name and lands in _items at the same position. The display order, and the carousel built from _items.ToArray(), come out exactly as before. The last counter, whose Size.y sets DistanceStep, is still created by plain LoadItem.

Cost is the main trade-off. The achievements loop now runs every frame while the page is open, over however many entries the collection has. That is a short list, likely a few dozen entries, and the time formatting already ran every frame. I'm not adding throttling here. If the collection turns out to be large, limiting refreshes to once a second would be a separate decision. A null Achievements collection behaves as before: Awake would already fail on it. I'm not adding a guard, since that would hide a real misconfiguration.

Several comments have to change because they become false. The class summary should say that counters created with LoadLiveItem are refreshed every frame, and drop the claim that Update needs the play-time counter first. The Update comments about _items[0] and about adding session ticks either disappear or move into PlayTimeText. The LoadItem summary stays true as written: call order still sets display order and index. LoadLiveItem gets its own short summary, and a brief comment at the Awake call site explains that the time and achievement counters are live.

Nothing outside the page is affected. The page is still created with AddComponent and has no new public surface. Update is still a protected override that ends by calling base.Update(). _items keeps its type and contents. No stored data or language keys change: the same GetText keys are used, and no new ones are added.

A test, or a manual check in the editor, should pin down four things. The time counter keeps advancing when it is no longer the first counter created. A counter created with plain LoadItem never has its text changed by Update. The achievements line follows changes in the collection's gained flags while the page stays open. The first frame's play time already includes the elapsed session.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Main menu page listing the player's lifetime statistics as a vertical carousel of titled
-/// counters. Items appear in the order of the LoadItem calls, and Update relies on the play-time
-/// counter being loaded first.
+/// counters. Items appear in the order of the LoadItem and LoadLiveItem calls. Counters created
+/// with LoadLiveItem have their text produced again every frame in Update, wherever they sit in
+/// the list.
 /// </summary>
 public class MMStatisticPage : MMPage
 {
     List<TitledCounter> _items = new List<TitledCounter>();
+    // Counters refreshed every frame, each paired with the function that produces its text.
+    List<KeyValuePair<TitledCounter, Func<string>>> _liveItems = new List<KeyValuePair<TitledCounter, Func<string>>>();
 
     void Awake()
     {
@@ -32,21 +35,9 @@
         var cv = new GameObject("Scroll").AddComponent<CarrouselListBox>();
         var ss = new Vector2(Help.ScreenSize.x * 0.8f, 0);
 
-        // The total shown is achis.Count, but only entries that are Achievement and gained are
-        // counted. Anything else in the collection adds to the total and never to the gained
-        // number.
-        int achiCount = 0;
-        uxAchievementsCollection achis = uxGameCenter.Instance.Achievements;
-        for (int i = 0; i < achis.Count; i++)
-        {
-            Achievement achi = achis[i] as Achievement;
-            if(achi != null && achi.IsGained)
-                achiCount++;
-        }
-
-        // Hours are not wrapped at 24. For example 27 h 5 min 3 s shows as "27:05:03".
-        var played = new TimeSpan(Player.RealPlayer.InGameTicks);
-        LoadItem("Time", LangLibrary.GetText("Stats.TimeSpend"), string.Format("{0}:{1:00}:{2:00}", (int)played.TotalHours, played.Minutes, played.Seconds));
+        // The play-time and achievement counters are live: their text is produced again every
+        // frame in Update.
+        LoadLiveItem("Time", LangLibrary.GetText("Stats.TimeSpend"), PlayTimeText);
         LoadItem("Sessions", LangLibrary.GetText("Stats.GamesPlayed"), Player.RealPlayer.GamesPlayed.ToString());
         LoadItem("Turns", LangLibrary.GetText("Stats.Turns"), Player.RealPlayer.TotalTurns.ToString());
         LoadItem("Turns", LangLibrary.GetText("Stats.LongestRule"), Player.RealPlayer.LongestRule.ToString());
@@ -54,7 +45,7 @@
         LoadItem("MoneyIncome", LangLibrary.GetText("Stats.MoneyIncome"), Help.FormatMoney(Player.RealPlayer.TotalMoneyIncome));
         LoadItem("Consul", LangLibrary.GetText("Stats.ConsulUsed"), Player.RealPlayer.ConsulUsed.ToString());
         LoadItem("Plots", LangLibrary.GetText("Stats.PlotsRemoved"), Player.RealPlayer.PlotsRemoved.ToString());
-        LoadItem("Achievements", LangLibrary.GetText("Stats.AchievementsGained"), string.Format("{0} / {1}", achiCount, achis.Count));
+        LoadLiveItem("Achievements", LangLibrary.GetText("Stats.AchievementsGained"), AchievementsText);
         LoadItem("Audience", LangLibrary.GetText("Stats.Audience"), Player.RealPlayer.AllAudienceCount.ToString());
         LoadItem("GoldCross", LangLibrary.GetText("Stats.GoldCross"), Player.RealPlayer.GoldCrossGained.ToString());
         LoadItem("Jails", LangLibrary.GetText("Stats.FactionsJailed"), Player.RealPlayer.TotalJails.ToString());
@@ -87,6 +78,37 @@
     }
 
     /// <summary>
+    /// Play time including the running session. Hours are not wrapped at 24. For example
+    /// 27 h 5 min 3 s shows as "27:05:03".
+    /// </summary>
+    private string PlayTimeText()
+    {
+        // Adds the time since AppDelegate.SessionTicks to the stored ticks, so the play-time
+        // counter keeps running while the page is open.
+        var tsl = new TimeSpan(Player.RealPlayer.InGameTicks + (Player.RealPlayer.SafeUtcNow.Ticks - AppDelegate.SessionTicks));
+        return string.Format("{0}:{1:00}:{2:00}", (int)tsl.TotalHours, tsl.Minutes, tsl.Seconds);
+    }
+
+    /// <summary>
+    /// Gained achievements over the size of the collection, read afresh on every call.
+    /// </summary>
+    private string AchievementsText()
+    {
+        // The total shown is achis.Count, but only entries that are Achievement and gained are
+        // counted. Anything else in the collection adds to the total and never to the gained
+        // number.
+        int achiCount = 0;
+        uxAchievementsCollection achis = uxGameCenter.Instance.Achievements;
+        for (int i = 0; i < achis.Count; i++)
+        {
+            Achievement achi = achis[i] as Achievement;
+            if(achi != null && achi.IsGained)
+                achiCount++;
+        }
+        return string.Format("{0} / {1}", achiCount, achis.Count);
+    }
+
+    /// <summary>
     /// Creates a counter, adds it to _items and returns it. The call order sets both the display
     /// order and the index in _items.
     /// </summary>
@@ -101,13 +123,22 @@
         _items.Add(cnt);
         return cnt;
     }
+
+    /// <summary>
+    /// Creates a counter like LoadItem, filled with the current result of value, and keeps it
+    /// live: Update sets its text from value again every frame.
+    /// </summary>
+    private TitledCounter LoadLiveItem(string name, string title, Func<string> value)
+    {
+        var cnt = LoadItem(name, title, value());
+        _liveItems.Add(new KeyValuePair<TitledCounter, Func<string>>(cnt, value));
+        return cnt;
+    }
     protected override void Update()
     {
-        // Adds the time since AppDelegate.SessionTicks to the stored ticks, so the play-time
-        // counter keeps running while the page is open.
-        var tsl = new TimeSpan(Player.RealPlayer.InGameTicks + (Player.RealPlayer.SafeUtcNow.Ticks - AppDelegate.SessionTicks));
-        // _items[0] is the "Time" counter only because it is the first LoadItem call in Awake.
-        _items[0].Text = string.Format("{0}:{1:00}:{2:00}", (int)tsl.TotalHours, tsl.Minutes, tsl.Seconds);
+        // Only counters created with LoadLiveItem are refreshed, whatever their position in _items.
+        for (int i = 0; i < _liveItems.Count; i++)
+            _liveItems[i].Key.Text = _liveItems[i].Value();
         base.Update();
     }
 
